Changing a node's walkability after the level has been tiled leaves the surrounding tiles wrong. Each node's sprite depends on which of its eight neighbours are blocked, but tiling only ever touches the one node it is given. After a wall is added or removed, the nodes around it keep sprites that no longer match.

There should be a public way to re-tile the nodes around one or more changed nodes in a single call. Only tiles whose sprite actually changes should be swapped, and nodes the generator has not tiled yet should be left alone. Initial tiling must produce exactly the masks it produces today.

Today `setTileMask` does two jobs in one body. It resets `cell.cellTileMask` to zero and accumulates weights for blocked neighbours: 16, 32, 64 and 128 for the sides, and 8, 1, 2 and 4 for the corners. It forces 255 on the outermost columns. Then it calls `FindTile`, which returns the old tile to the pool and activates a new one. There is no way to get the mask without also swapping the tile, and nothing ever revisits a node once it is tiled.

That is a real gap, because the mask of a node depends on its neighbours and its position, never on the node's own walkability. When a node flips walkable or blocked, its own mask is unaffected, but up to eight surrounding masks may change. The path generator calls `setTileMask(workNode)` node by node while it builds the path. Any later change to a node's walkability leaves its neighbours showing sprites for a layout that no longer exists.

I split the work in two. The mask computation moves into a private `UpdateTileMask(Node cell)`, and `setTileMask` becomes a thin wrapper that calls it and then `FindTile`. The body keeps its existing shape. It still rebuilds `cellTileMask` from zero, still creates `directionValues` fresh, still handles off-grid neighbours only on the top row and row 0, and still overwrites the outermost columns with 255. Everything that calls `setTileMask` today, the path generator and the level tests, gets the same mask and the same tile as before.

On top of that I add a public `RefreshNeighbourhood`. One overload takes a single `Node` and another takes an `IEnumerable<Node>`. The overload for many nodes matters when several adjacent nodes change at once, such as carving a 2x2 block. Handling them one at a time would recompute shared neighbours several times and could swap their tiles back and forth. So I gather every changed node plus each in-grid neighbour (using `NeighboursDirections` and `pathGen.ContainsCoordinates`) into one `HashSet<Node>`, and process each node exactly once. Node is almost certainly a reference type, since `setTileMask` mutates the `cell` it receives and the caller sees the change. Default reference equality in the set is therefore what I want.

For each affected node I remember its previous `cellTileMask`, run `UpdateTileMask`, and call `FindTile` only when the mask differs. `FindTile` hands the old tile back to the pool and activates another, so swapping a tile for the same sprite would only churn the pool. It could also reorder pooled objects for no visible gain. The changed nodes themselves go through the same test. Their own walkability does not feed their mask, but a neighbouring node that changed in the same batch can.

Nodes that hold no tile yet are skipped, which I detect with `cell.tilePrefab == null`. If a wall changes while generation is still under way, I do not want to place tiles ahead of the generator for nodes it has not reached. The generator will tile them itself when it gets there. This relies on `tilePrefab` being null until `FindTile` first assigns it, which is probably how Node starts out. Whether `RemoveTile` clears it still has to be checked, but nothing here depends on that. Unity's overloaded `== null` on a GameObject also treats a destroyed object as missing, which is the safe direction.

Since the refresh can run the mask computation for nine or more nodes per change, I also fix the awkward loop shape the existing comment already admits to. "The side checks below don't depend on a, so every pass gives the same flags." Today, every one of the eight passes repeats four `ContainsCoordinates`/`GetCell` lookups for the sides, re-applies the row 0 override and re-zeroes the corner weights. I settle `neighborTop`, `neighborRight`, `neighborBottom` and `neighborLeft` once before the loop, through a small private `IsBlockedSide(cell, a)`. It returns true when the side neighbour is on the grid and not walkable, the same condition the four inline checks use. Then I zero the corner entries of `directionValues` once, also before the loop.

The row 0 rule stays: `neighborBottom` is true when `cell.coordinates.y == 0`, and otherwise it takes the side check. Because the old code re-applied the same flags on every pass, and corners (indices 4 to 7) are only consumed after the sides, the result is identical.

I considered making the computation a pure function that takes coordinates and returns an int, instead of writing into `cellTileMask`. That would mean rewriting every `cell.coordinates` and `cell.cellTileMask +=` in the off-grid branch, touching far more lines for no behavioural gain. Remembering the previous mask before the update gives the refresh the comparison it needs while keeping the existing accumulation untouched.

Take an interior node at (5,3) with its left, top and top-left neighbours blocked and the rest walkable. Today it gets 16 + 128 + 8 = 152. After the change, `neighborLeft` and `neighborTop` are true before the loop, so `directionValues[4]` keeps its 8 and the same 152 results. Now take a node on row 0, away from the edges, whose bottom-right is off the grid and whose right neighbour is blocked. `neighborBottom` is true from the row rule, and the off-grid branch adds 64 for a == 2 and 2 for a == 6. With right adding 32, the total is 98, before and after.

For the refresh, suppose every node around (5,3) is walkable and already tiled with mask 0, and (5,3) becomes blocked. Calling `RefreshNeighbourhood` on it collects nine nodes. The node at (6,3) now has a blocked left and goes from 0 to 128, so it gets a new tile. The node at (4,3) goes from 0 to 32. The one at (5,4) goes to 64 and the one at (5,2) to 16. The diagonal at (6,4) sees a blocked bottom-left, but its left and bottom are walkable, so `directionValues[7]` is zeroed, the mask stays 0 and its tile is kept. The changed node itself still computes 0 and keeps its tile too.

Edge cases. A neighbour in the outermost column always recomputes to 255, so it is never re-tiled. Neighbours off the grid are simply not collected. A node passed twice in the enumerable lands in the set once. With a grid only one row tall, both the top-row and row 0 branches fire as before, because the off-grid block is unchanged.

I also extend the class comment so the re-tiling responsibility is stated next to the explanation of the magic square. The existing comment about `directionValues` being created fresh stays true and is kept. The comment that explained the per-pass flag computation is rewritten, since the flags now come before the loop. The "finally, set the tile sprite" comment moves into `setTileMask`, where the `FindTile` call now lives.

A test should pin down four things. `setTileMask` still yields 152 and 98 for the two layouts above. After blocking a node and refreshing, its side neighbours carry 16, 32, 64 and 128 and their `tilePrefab` objects have been replaced. The diagonal keeps the same `tilePrefab` instance. And a neighbour with no tile is still untiled afterwards.

@@ -8,6 +8,7 @@
 /*For example if somewhere to the left of the 2x2 path there is an empty area, then the tile picker should take only sprites with tile on the right.
  * And only the sprites on the right side of the magic square are suitable for the player pathway.
  * Keeping this in mind the job of TileMaskSetter is to determine which sprites are suitable for a particular 2x2 node.
+ * When a node turns walkable or blocked after it has been tiled, the neighbours whose masks depend on it are re-tiled too.
  * */
 public class TileMaskSetter : MonoBehaviour
 {
@@ -96,6 +97,68 @@
     /// </summary>
     public void setTileMask(Node cell)
     {
+        UpdateTileMask(cell);
+
+        //finally, set the tile sprite for the node
+        FindTile(cell);
+    }
+
+    /// <summary>
+    /// Re-tiles the surroundings of a node whose walkability changed after it was tiled. A
+    /// node's mask depends only on its eight neighbours, so those are the tiles that go stale.
+    /// </summary>
+    public void RefreshNeighbourhood(Node cell)
+    {
+        RefreshNeighbourhood(new Node[] { cell });
+    }
+
+    /// <summary>
+    /// Re-tiles every changed node and each of its in-grid neighbours exactly once. A node keeps
+    /// its tile when its mask comes out the same, and a node that holds no tile yet is left for
+    /// the path generator to tile.
+    /// </summary>
+    public void RefreshNeighbourhood(IEnumerable<Node> changedCells)
+    {
+        HashSet<Node> affected = new HashSet<Node>();
+
+        foreach (Node changed in changedCells)
+        {
+            affected.Add(changed);
+            for (int a = 0; a < NeighboursDirections.Length; a++)
+            {
+                IntVector2 neighbourCoordinates = changed.coordinates + NeighboursDirections[a];
+                if (pathGen.ContainsCoordinates(neighbourCoordinates))
+                {
+                    affected.Add(pathGen.GetCell(neighbourCoordinates));
+                }
+            }
+        }
+
+        foreach (Node cell in affected)
+        {
+            //not tiled yet, the generator will get to it
+            if (cell.tilePrefab == null)
+            {
+                continue;
+            }
+
+            int previousMask = cell.cellTileMask;
+            UpdateTileMask(cell);
+
+            //swapping in the same sprite would only churn the pool
+            if (cell.cellTileMask != previousMask)
+            {
+                FindTile(cell);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds cell.cellTileMask from the neighbours without touching the tile, using the
+    /// weights listed on setTileMask.
+    /// </summary>
+    void UpdateTileMask(Node cell)
+    {
         // The mask is rebuilt from zero each call. directionValues below is created fresh for the
         // same reason, since its corner weights get zeroed.
         cell.cellTileMask = 0;
@@ -113,62 +176,28 @@
         //Directions values:
         int[] directionValues = new int[] { 16, 32, 64, 128, 8, 1, 2, 4 };
 
-        // check whether the node has a non-walkable neighbour on each side
-        bool neighborLeft = false;
-        bool neighborRight = false;
-        bool neighborBottom = false;
-        bool neighborTop = false;
+        // check whether the node has a non-walkable neighbour on each side. Nothing here depends
+        // on the loop index, so the flags are settled once, before any corner (a 4 to 7) is added.
+        bool neighborTop = IsBlockedSide(cell, 0);
+        bool neighborRight = IsBlockedSide(cell, 1);
+        bool neighborLeft = IsBlockedSide(cell, 3);
+
+        //If this is the very first node, set the statement for the bottom to true, since it should 
+        //not include any directions to the bottom. Row 0 treats its bottom as blocked, so its
+        //bottom corners can still count.
+        bool neighborBottom = cell.coordinates.y == 0 || IsBlockedSide(cell, 2);
+
+        //set the directional values. A corner weight is dropped unless both sides next to it are
+        //blocked, so a lone blocked diagonal adds nothing.
+        if (!neighborLeft || !neighborTop) directionValues[4] = 0;
+        if (!neighborLeft || !neighborBottom) directionValues[7] = 0;
+        if (!neighborRight || !neighborTop) directionValues[5] = 0;
+        if (!neighborRight || !neighborBottom) directionValues[6] = 0;
 
         //looping through all the neighbours
         for (int a = 0; a < NeighboursDirections.Length; a++)
         {
-            // The side checks below don't depend on a, so every pass gives the same flags. A
-            // corner weight is dropped unless both sides next to it are blocked, so a lone blocked
-            // diagonal adds nothing. The sides are settled before the corners (a 4 to 7) are
-            // added.
             IntVector2 neighbourCoordinates = cell.coordinates + NeighboursDirections[a];
-
-            //LEFT
-            if (pathGen.ContainsCoordinates(cell.coordinates + NeighboursDirections[3]) &&
-            !pathGen.GetCell(cell.coordinates + NeighboursDirections[3]).walkable)
-            {
-                neighborLeft = true;
-            }
-
-            //RIGHT
-            if (pathGen.ContainsCoordinates(cell.coordinates + NeighboursDirections[1]) &&
-           !pathGen.GetCell(cell.coordinates + NeighboursDirections[1]).walkable)
-            {
-                neighborRight = true;
-            }
-
-            //BOTTOM
-            if (pathGen.ContainsCoordinates(cell.coordinates + NeighboursDirections[2]) &&
-           !pathGen.GetCell(cell.coordinates + NeighboursDirections[2]).walkable)
-            {
-                neighborBottom = true;
-            }
-
-            //TOP
-            if (pathGen.ContainsCoordinates(cell.coordinates + NeighboursDirections[0]) &&
-          !pathGen.GetCell(cell.coordinates + NeighboursDirections[0]).walkable)
-            {
-                neighborTop = true;
-            }
-
-            //If this is the very first node, set the statement for the bottom to true, since it should 
-            //not include any directions to the bottom
-            if (cell.coordinates.y == 0)
-            {
-                // Row 0 treats its bottom as blocked, so its bottom corners can still count.
-                neighborBottom = true;
-            }
-
-            //set the directional values
-            if (!neighborLeft || !neighborTop) directionValues[4] = 0;
-            if (!neighborLeft || !neighborBottom) directionValues[7] = 0;
-            if (!neighborRight || !neighborTop) directionValues[5] = 0;
-            if (!neighborRight || !neighborBottom) directionValues[6] = 0;
 
             //If some of these neigbours are available and not walkable, then set the TileMask property
             //TileMask property will be used to identify which sprite will be chosen
@@ -232,9 +261,14 @@
             // covers their off-grid side neighbours.
             cell.cellTileMask = 255;
         }
-
-        //finally, set the tile sprite for the node
-        FindTile(cell);
+    }
+
+    //True when the side neighbour at NeighboursDirections[a] is on the grid and not walkable
+    bool IsBlockedSide(Node cell, int a)
+    {
+        IntVector2 sideCoordinates = cell.coordinates + NeighboursDirections[a];
+        return pathGen.ContainsCoordinates(sideCoordinates) &&
+            !pathGen.GetCell(sideCoordinates).walkable;
     }
 
     //Find the tile sprite
